When the user presses the button that opens the matching program for a tariff and no file comes out, the product search says nothing about it. Worse, the application that was open may already have been swapped for an empty or half-built one. A switch that ends without a file should leave the current application in place, and should not ask about taking over customer data if the tariff has no product data. The button should say why nothing happened, unless the search field already does. Successful switches and exceptions stay as they are.

BiproBestuecken has one channel for its result, a byte array that is null whenever something goes wrong. Its own summary gives four reasons for null: a blank entry, an entry that is not an exact designation, missing product attributes, and failed file generation. The caller that builds the field tree passes whatever it gets to DatenpaareFuerDateiLadenBestuecken and never looks at which case occurred. The user presses the button and sees no explanation for three of these four cases.

The fourth case is different. According to the comment at the head of the file, the field builder already adds error messages for an unresolved term. A non-blank term that is no exact designation therefore already gets its explanation on the search field. A second message on the button for the same mistake would only be noise, so I want that case recognised and deliberately left silent there.

The more serious half is the order of the steps. Right after the designation check, the method stores the current application in oldTAA and assigns rechner.Antrag to this.Antrag. It then asks the takeover question through KundenDatenUebernahmeDialogAnzeigenMitPersonparameter and writes the short description. Only after that does it test attibute against null. If the test fails, the method returns null, but the module already holds the new calculator's application and the old one is reachable only through a local variable that is about to vanish.

File generation has the same problem at the other end. The line that returns barray or null depending on gSucces does not touch this.Antrag. After a failed generation the module therefore keeps the application that was being prepared for the target program, although the user is still on the search page.

For the missing attributes, the cleanest cure is to move the replacement rather than undo it. Everything from oldTAA down to the short description can sit at the top of the branch that runs only when attibute is not null. Without attributes the method then reaches its last return with the original application untouched, and the takeover question is never asked for a switch that cannot happen. That last point is a visible difference, and a sensible one.

Inside the block I keep the order exactly as it is: remember the old application, create the calculator, replace, read the policyholder, ask, copy, write the description. The takeover helper runs today with the new application already in place, and it may depend on that, so this is no moment to rearrange it. The locals person and oldTAA move into the branch with the block. Nothing after the branch needs them, since only the final return follows it.

Failed generation cannot be handled by reordering, because the generator needs the finished application as its input. There I put oldTAA back into this.Antrag before returning null. Both assignments use the same property and the same type, so this is the simplest restoration available. Whether any of the intermediate steps leaves a trace outside the application object still has to be checked, as does the assumption that SetzeKundeAusGeschaeftsvorgang only reads from the old one.

For the reason itself I considered an out parameter or a small result object instead of the byte array. BiproBestuecken is public, though, and Service_Tarifsuche is built on this class, so I leave the signature and the meaning of null alone. A private enum with a private property beside the existing button flag fits the way this class already passes information from one step to the next. The property is set to Keines at the very start of each call, so a reason from an earlier press cannot leak into a later one.

The message belongs on the button, because it answers the button press. It also has to be attached before btnNavigation is added to its row, which holds if I do it directly after the data pairs are filled. I keep the call that fills the data pairs in every case, including null, so that whatever the front end does with them today does not change. The message comes on top of that.

I put the choice of text into a small helper with a switch over the reason. The message factory call needs a message number, and the number used for the search field's errors is the natural one to share, because the German text is passed separately. A dedicated number would have to be defined elsewhere, and I see no need for that here. The default branch returns without a message and covers both success and the unresolved term.

Take a blank description such as three spaces, with the button pressed. Under the present lines IsNullOrWhiteSpace is true, null comes back, and the button gets its data pairs without a word. Under the new lines null still comes back, but LetztesHindernis is KeineEingabe and the button asks the user to enter a search term or tariff designation first. The application was never touched in this case and still is not.

Now take a valid designation, say "Tarif A", for which no attributes exist. Today this.Antrag is the fresh application afterwards, the takeover question has been asked, and the user learns nothing. With the new order this.Antrag is still the same object as before the press, the question is not asked, and the button says that no product data are stored for the tariff. If the attributes exist but gSucces is false, the new application is built as before and then dropped in favour of oldTAA, and the button says that the program could not be opened.

Exceptions are a separate matter. If something throws between the replacement and the generator, the exception leaves the method as it does now, and the old application is not put back. Covering that would mean wrapping the whole build-up in a try block, and an error of that kind is reported differently from a plain null anyway. I leave it out on purpose, and the wanted behaviour says as much.

A test should pin down the identity of this.Antrag before and after each of the four null cases, and that a successful switch still leaves the new application in place. It should also check that the button carries exactly one message for a blank entry, for missing attributes and for failed generation, and none for an unresolved term or a success. A last useful case is a failed press followed by a successful one on the same instance, which shows that the reason is cleared. The head comment, the class summary and the two method summaries need small updates, because they describe the state and the outcome of a press.

@@ -6,8 +6,9 @@
  * when the search has exactly one hit, and records in ModulWechselButtonGedrueckt whether the
  * switch button was pressed. GetTabProduktsucheErfassungsfeld then rebuilds the input tree, adds
  * error messages for an unresolved term and, only when that flag is set, calls BiproBestuecken and
- * attaches its bytes to the button. SetWert therefore has to run before the field tree is built
- * for a button press to take effect.
+ * attaches its bytes to the button. When no bytes come back, the previous application is still in
+ * place and the button carries a message with the reason, unless the search field already shows
+ * one. SetWert has to run before the field tree is built for a button press to take effect.
  */
 namespace SYRIVO.Net.BL.LebenOF.Rechner.Produktsuche
 {
@@ -32,8 +33,9 @@
     using SYRIVO.Net.Global.Version;
 
     /// <summary>
-    /// Apart from the private button flag, the module's state is the inherited application (Antrag,
-    /// TAA, VerkaufsProdukt, LebenProdukt), which all three entry points read or replace.
+    /// Apart from the private button flag and the reason why the last module switch gave no file,
+    /// the module's state is the inherited application (Antrag, TAA, VerkaufsProdukt,
+    /// LebenProdukt), which all three entry points read or replace.
     /// </summary>
     public class BT_ProduktsucheModul : BT_LebenOF
     {
@@ -42,12 +44,16 @@
         /// <summary>
         /// Returns the generated file bytes for the tariff named by the list entry, or null when
         /// the entry is blank, is not an exact tariff designation, has no product attributes, or
-        /// file generation fails.
+        /// file generation fails. Whenever null is returned for one of these reasons, the
+        /// application is the same as before the call and LetztesHindernis names the reason.
         /// </summary>
         public byte[] BiproBestuecken(string _ausgewaehlterListeneintrag)
         {
+            this.LetztesHindernis = ModulWechselHindernis.Keines;
+
             if (string.IsNullOrWhiteSpace(_ausgewaehlterListeneintrag))
             {
+                this.LetztesHindernis = ModulWechselHindernis.KeineEingabe;
                 return null;
             }
 
@@ -55,33 +61,9 @@
             // search button yields null and no file.
             if (!BT_LebenBasis.Tarifbezeichnungen().Contains(_ausgewaehlterListeneintrag))
             {
+                this.LetztesHindernis = ModulWechselHindernis.KeineTarifbezeichnung;
                 return null;
             }
-
-            // The old application is kept so that its policyholder and customer data can still be
-            // read after this.Antrag is replaced by the new calculator's application on the next
-            // lines.
-            var oldTAA = this.Antrag;
-
-            var rechner = BT_LebenFactory.CreateProduktsucheRechner();
-            this.Antrag = rechner.Antrag;
-
-            // The takeover dialog is asked with the old policyholder, but its answer matters only
-            // when that person exists; only then are the customer data copied from the old
-            // business process.
-            var person = oldTAA.GetVersicherungsnehmerAlsPerson();
-            var personenDatenUebernommen = this.KundenDatenUebernahmeDialogAnzeigenMitPersonparameter(person);
-            if (person != null)
-            {
-                if (personenDatenUebernommen)
-                {
-                    this.SetzeKundeAusGeschaeftsvorgang(oldTAA);
-                }
-            }
-
-            // The chosen designation is stored as the sales product's short description, which the
-            // search field later displays.
-            this.VerkaufsProdukt.Kurzbeschreibung = _ausgewaehlterListeneintrag;
 
             // Berufsunfähigkeit is the fallback: an unknown module name in the attributes, e.g.
             // 'Foo', still leads to LV_Berufsunfähigkeit.
@@ -93,6 +75,31 @@
             // return null.
             if (attibute != null)
             {
+                // The application is replaced only now that the tariff is known to have product
+                // attributes. The old one is kept so that its policyholder and customer data can
+                // still be read, and so that it can be put back when no file can be generated.
+                var oldTAA = this.Antrag;
+
+                var rechner = BT_LebenFactory.CreateProduktsucheRechner();
+                this.Antrag = rechner.Antrag;
+
+                // The takeover dialog is asked with the old policyholder, but its answer matters
+                // only when that person exists; only then are the customer data copied from the
+                // old business process.
+                var person = oldTAA.GetVersicherungsnehmerAlsPerson();
+                var personenDatenUebernommen = this.KundenDatenUebernahmeDialogAnzeigenMitPersonparameter(person);
+                if (person != null)
+                {
+                    if (personenDatenUebernommen)
+                    {
+                        this.SetzeKundeAusGeschaeftsvorgang(oldTAA);
+                    }
+                }
+
+                // The chosen designation is stored as the sales product's short description, which
+                // the search field later displays.
+                this.VerkaufsProdukt.Kurzbeschreibung = _ausgewaehlterListeneintrag;
+
                 // The module name text is mapped to the Modul enum; for some texts the enum name
                 // differs, e.g. Grundfähigkeit maps to KombiMitGrund and ZulagenRente to
                 // RiesterRente.
@@ -598,10 +605,20 @@
                     out barray,
                     out path);
 
-                return gSucces ? barray : null;
+                if (!gSucces)
+                {
+                    // The user stays on the search page, so the half-way switched application is
+                    // dropped and the previous one is put back.
+                    this.Antrag = oldTAA;
+                    this.LetztesHindernis = ModulWechselHindernis.DateiNichtErzeugt;
+                    return null;
+                }
+
+                return barray;
             }
 
             // Reached only when no product attributes were found for the designation.
+            this.LetztesHindernis = ModulWechselHindernis.KeineProduktattribute;
             return null;
         }
 
@@ -653,6 +670,41 @@
                 throw new BT_Exception(
                     this.FehlerBiproDatenUnvollstaendigOderFehlerhaft(BT_LogBereich.ModulOFUndHauptZuordnung, e), e);
             }
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The reasons why BiproBestuecken returns no file.
+        /// </summary>
+        private enum ModulWechselHindernis
+        {
+            /// <summary>
+            /// Nothing stood in the way, or no switch was tried yet.
+            /// </summary>
+            Keines,
+
+            /// <summary>
+            /// The entry was blank.
+            /// </summary>
+            KeineEingabe,
+
+            /// <summary>
+            /// The entry was not an exact tariff designation.
+            /// </summary>
+            KeineTarifbezeichnung,
+
+            /// <summary>
+            /// No product attributes exist for the tariff.
+            /// </summary>
+            KeineProduktattribute,
+
+            /// <summary>
+            /// The file generator reported a failure.
+            /// </summary>
+            DateiNichtErzeugt
         }
 
         #endregion
@@ -685,6 +737,12 @@
         /// </summary>
         private bool ModulWechselButtonGedrueckt { get; set; }
 
+        /// <summary>
+        /// Set anew by every call of BiproBestuecken and read right after it when the button is
+        /// built, to tell the user why no file was generated.
+        /// </summary>
+        private ModulWechselHindernis LetztesHindernis { get; set; }
+
         #endregion
 
         #region Methods
@@ -731,7 +789,8 @@
 
         /// <summary>
         /// Builds the tree from the Beratung root through the module heading to the search label
-        /// and field, followed by a button row holding the module-switch button.
+        /// and field, followed by a button row holding the module-switch button. After a button
+        /// press without a generated file the button also carries the reason as a message.
         /// </summary>
         public BT_ErfassungsfeldInfo GetTabProduktsucheErfassungsfeld(bool _pruefen)
         {
@@ -811,11 +870,46 @@
                 // The generated bytes, null when BiproBestuecken returns null, are stored as
                 // file-loading data pairs on the button.
                 BT_BasisOF.DatenpaareFuerDateiLadenBestuecken(btnNavigation, fuelleEFI);
+
+                HindernisMeldungErgaenzen(btnNavigation, this.LetztesHindernis);
             }
 
             buttonZeileInfo.Add(btnNavigation);
 
             return infoOben;
+        }
+
+        /// <summary>
+        /// Adds the error message that explains why the module switch gave no file. Nothing is
+        /// added when there was no obstacle.
+        /// </summary>
+        private static void HindernisMeldungErgaenzen(
+            BT_ErfassungsfeldInfo<bool?> _button, 
+            ModulWechselHindernis _hindernis)
+        {
+            string text;
+            switch (_hindernis)
+            {
+                case ModulWechselHindernis.KeineEingabe:
+                    text = "Bitte erfassen Sie zuerst einen Suchbegriff oder eine Tarifbezeichnung.";
+                    break;
+                case ModulWechselHindernis.KeineProduktattribute:
+                    text = "Für den gewählten Tarif sind keine Produktdaten hinterlegt. Bitte wählen Sie einen anderen Tarif.";
+                    break;
+                case ModulWechselHindernis.DateiNichtErzeugt:
+                    text = "Das Programm konnte für den gewählten Tarif nicht geöffnet werden. Bitte versuchen Sie es erneut.";
+                    break;
+                default:
+                    // An entry that is no exact designation is already reported at the search
+                    // field, so the button stays without a message in that case too.
+                    return;
+            }
+
+            _button.AddMeldung(
+                BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                    BT_ST_Meldungsart.Fehler, 
+                    BT_ST_Meldung.tarSucheMehrereTreffer, 
+                    text));
         }
 
         #endregion
